The function execution client proxy forwards every progress notification to the client behind it. Some clients only care about how a function ends, for example a batch caller or one with no progress display. They still receive every progress call and must swallow it themselves.

Let whoever sets up the proxy choose, at construction, that progress is not passed on. Responses to invoke and cancel requests, and the notification that a function has finished, must always arrive, whatever is chosen. Code that builds the proxy as it does today must keep receiving everything, including progress.

The proxy takes one IFunctionExecutionClient, checks it for null through DbC, stores it in _realSubject and calls it. ProgressNotification has a single statement, which passes the handle, the text and the percentage to _realSubject. Nothing in between can decide otherwise, so a client that has no use for progress gets each of those calls anyway, as a synchronous call on the thread that delivers it.

The need is for a choice, and the proxy is the natural place for it. It already stands in for the client wherever one is expected, so it can drop a callback without the sender or the client knowing. The alternative is that each uninterested client carries an empty ProgressNotification of its own. That works for a client written for the purpose, but not for one that shows progress in one setting and should stay quiet in another.

Progress is the only callback I want to make optional. Judging by their names and arguments, the responses carry a request id that somebody is probably waiting on, and the finished notification carries the error and the result. Losing any of those would leave a caller hanging or uninformed. A progress call carries only a text and a percentage about something still running, so leaving it out costs a display and nothing else. A general filter over all four callbacks would make it easy to drop the wrong one, so I keep the choice to a single boolean about progress.

I also considered thinning progress out, for instance by forwarding only when the percentage has moved by some amount. That means remembering the last value for each FunctionInstanceHandle, which depends on how handles compare for equality, on when an entry may be forgotten, and on locking if notifications arrive on several threads. It would also have to decide what to do when the text changes but the percentage does not. The plain on or off choice needs none of that and answers the case of a client that wants no progress at all.

The choice goes in through a second constructor that takes the client and forwardProgress, and it lands in a readonly field beside _realSubject. Fixing it at construction fits the class, whose only field today is set once and then only read. A settable property would allow switching halfway through a function, and a client could then see progress start, stop and start again for no reason it can know. The existing constructor keeps its signature and chains to the new one with true, so the null check lives in one place and still runs for both. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument constructor keep binding to it.

Take a call of ProgressNotification with some handle, some text and percent 40. Today it always becomes one call on the wrapped client with the same three values. With the change, a proxy built with only the client, or with the client and true, still makes exactly that call. A proxy built with false returns at once and the client sees nothing. A CancelResponse for request 7 on that same quiet proxy still reaches the client with 7, the result and the handle untouched.

Percent 100 deserves a thought. A quiet proxy drops it like any other value, because completion is reported by FunctionFinishedNotification and not by progress reaching the top. Making an exception for 100 would hand the client one stray progress call that it asked not to get. A null client together with false must still fail the DbC check, which it does because the check comes first in the shared constructor.

Several comments become untrue and have to follow. The header says that every callback is passed through and that no checks are added, and the remark on _realSubject says that all four methods call through it. The class also deserves a remark telling a host that progress can be switched off. One thing still has to be checked: the ServiceProxy attribute suggests that proxies may be created by reflection. A lookup by parameter type is fine, but one that assumes a single constructor would have to be looked at.

A test should use a recording client and pin down four things. The one-argument constructor forwards progress with unchanged values, and so does passing true. Passing false delivers no progress, including at 0 and 100. With false, the invoke response, the cancel response and the finished notification each still arrive exactly once with their arguments intact. A null client is rejected by both constructors.

@@ -1,8 +1,10 @@
 /*
- * Passes every IFunctionExecutionClient callback straight through to the implementation handed to
- * the constructor, so this proxy can stand in wherever that client is expected. Each method makes
- * one synchronous call with the same arguments in the same order, and adds no checks, copying or
- * state of its own.
+ * Passes IFunctionExecutionClient callbacks straight through to the implementation handed to the
+ * constructor, so this proxy can stand in wherever that client is expected. Each forwarded callback
+ * is one synchronous call with the same arguments in the same order, with no copying or changing
+ * state in between. The one choice made here is whether progress is forwarded at all: a proxy built
+ * with progress switched off drops ProgressNotification, and still delivers every response and the
+ * finished notification.
  */
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -21,16 +23,26 @@
 	/// <summary>
 	/// Proxy for the Request Client Service.
 	/// </summary>
+	/// <remarks>
+	/// Progress notifications can be switched off at construction for clients that only care about
+	/// how a function ends. Responses and the finished notification are always forwarded.
+	/// </remarks>
 	[ServiceProxy]
 	public class FunctionExecutionClientProxy : ServiceBase, IFunctionExecutionClient
 	{
 		#region Private Fields
 
 		/// <summary>
-		/// Set once in the constructor after the DbC null check and only read afterwards; all four
-		/// interface methods call through it.
+		/// Set once in the constructor after the DbC null check and only read afterwards; every
+		/// callback that is forwarded goes through it.
 		/// </summary>
 		private readonly IFunctionExecutionClient _realSubject;
+
+		/// <summary>
+		/// False if progress notifications are dropped instead of being passed to the real subject.
+		/// Fixed at construction, so a client never sees progress stop or start halfway.
+		/// </summary>
+		private readonly bool _forwardProgress;
 
 		#endregion
 
@@ -41,9 +53,23 @@
 		/// </summary>
 		/// <param name="realSubject">An implementation of the Request Client service interface</param>
 		public FunctionExecutionClientProxy(IFunctionExecutionClient realSubject)
+			: this(realSubject, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor of a proxy object that can leave out progress notifications
+		/// </summary>
+		/// <param name="realSubject">An implementation of the Request Client service interface</param>
+		/// <param name="forwardProgress">
+		/// True to forward progress notifications, false to drop them; all other callbacks are
+		/// forwarded in either case
+		/// </param>
+		public FunctionExecutionClientProxy(IFunctionExecutionClient realSubject, bool forwardProgress)
 		{
 			DbC.RequireParameterNotNull(this, realSubject);
 			this._realSubject = realSubject;
+			this._forwardProgress = forwardProgress;
 		}
 		
 		#endregion
@@ -69,8 +95,17 @@
 			_realSubject.CancelResponse(requestId, result, functionHandle);
 		}
 
+		/// <summary>
+		/// Forwarded only if progress was not switched off at construction. No percentage is treated
+		/// specially: the end of a function is reported by FunctionFinishedNotification.
+		/// </summary>
 		public void ProgressNotification(FunctionInstanceHandle functionHandle, LocalizedStringValue text, uint percent)
 		{
+			if (!_forwardProgress)
+			{
+				return;
+			}
+
 			_realSubject.ProgressNotification(functionHandle, text, percent);
 		}
 		#endregion
